When a command rejects its Party parameter, the error text is the same whether the value was left out or misspelled, and it never says what would have been accepted. Script authors need the message to show which case applies, the rejected value and the valid choices.

ParsePartyParam has two failure exits: one for an empty value when the party is required, and one for a value that Enum.TryParse cannot read or that Enum.IsDefined does not know. Both build the same sentence, "Missing or invalid parameter 'Party' for command ...", with only the command name filled in. The method knows exactly which case it is in and holds the offending text, yet drops both. Play, Speak and SendDtmf all require a party, so a typo there leaves the author guessing.

I route both exits through one private method that keeps the present sentence as the start of the text and adds the reason and the accepted names. The names come from Enum.GetNames on SessionParty and not from a list typed into the message, because the check itself relies on that enum and a typed list could drift away from it. I lower-case them, since parsing ignores case. I keep InvalidParameter for both cases: a separate response code would help little and could upset clients that test the code.

Take a command named Play. With the party "caler", the text today is "Missing or invalid parameter 'Party' for command 'Play'"; afterwards it continues with ": 'caler' is not a known party, accepted values are " and the names, presumably caller, callee and all. With an empty party the continuation is ": no value was given, accepted values are " and the same names. A value of only spaces is not empty, so it still reaches the second exit, and the quotes make the blanks noticeable. I quote the value as it was passed, before trimming.

What is accepted does not change, nor does the out value, and an empty party that is not required still gives Ok. Anything comparing the whole message for equality would notice the longer text, which still has to be checked; a comparison on its beginning keeps working. BlindTransfer passes its TransferorParty through here too, and its errors go on calling the parameter 'Party'; I leave that alone. Tests should pin the code and the reason for an empty and a misspelled value, that every enum name appears in the text, and that " CALLER " still parses.

@@ -57,17 +57,29 @@
             {
                 if (required)
                 {
-                    return new OzApi_CommandResultStandard(OzApi_ResponseCodes.InvalidParameter,
-                        string.Format("Missing or invalid parameter '{0}' for command '{1}'", "Party", commandName));
+                    return CreatePartyError(party, commandName);
                 }
                 return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Ok);
             }
             if (!Enum.TryParse(party.Trim(), true, out result) || !Enum.IsDefined(typeof(SessionParty), result))
             {
-                return new OzApi_CommandResultStandard(OzApi_ResponseCodes.InvalidParameter,
-                    string.Format("Missing or invalid parameter '{0}' for command '{1}'", "Party", commandName));
+                return CreatePartyError(party, commandName);
             }
             return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Ok);
         }
+
+        /// <summary>
+        /// The InvalidParameter result of a missing or unknown party, with the reason and the
+        /// accepted values in its text.
+        /// </summary>
+        private static OzApi_CommandResultStandard CreatePartyError(string party, string commandName)
+        {
+            string accepted = string.Join(", ", Enum.GetNames(typeof(SessionParty))).ToLowerInvariant();
+            string reason = string.IsNullOrEmpty(party)
+                ? "no value was given"
+                : string.Format("'{0}' is not a known party", party);
+            return new OzApi_CommandResultStandard(OzApi_ResponseCodes.InvalidParameter,
+                string.Format("Missing or invalid parameter '{0}' for command '{1}': {2}, accepted values are {3}", "Party", commandName, reason, accepted));
+        }
     }
 }
